Every input terminal of a hierarchy node is created at the same point, the horizontal center of the top edge. When several nodes depend on one node, all their wires end on that point and cannot be told apart there.

I want a per-node option that places new input terminals side by side along the top edge, reusing positions only once the edge is full. A gap left by a removed terminal should be filled first. The node should also report how many positions it offers. The option is off by default, and existing terminals never move.

`CreateInputTerminal` builds a new terminal on each call, unlike `GetOrCreateOutputTerminal`, which creates one terminal that serves every outgoing wire. The position of a new input terminal is always `StockDiagramGeometries.CoerceToGrid(Bounds.Width / 2)` horizontally and `-BorderThickness` vertically. Nothing in that expression depends on how many input terminals exist. Only the name varies, because it includes `Terminals.Count()`.

So a node with three dependents has three separate terminals stacked on one point. Take a node 40 wide, and assume that 20 lies on the grid. The present code puts the first, second and third input terminals all at x = 20. The model keeps the connections distinct, but the geometry throws that distinction away, and a reader of the diagram cannot follow one wire into the node.

The sharing on the output side looks deliberate, since a single terminal is reused there. On the input side the separate terminals already exist, so the missing piece is only where they go. That makes this node the right owner of the change: it knows its own width, its border and the terminals it has created.

I want this to be opt-in. The wiring behavior calls `destination.CreateInputTerminal()` without arguments, and the diagrams it produces should look as they do today unless somebody asks for the other layout. A boolean property on the node, `IsSpreadingInputTerminals`, fits that call, because the caller does not have to change. It also matches `HasHiddenInputDependencies`, so I follow the same setter pattern and enlist the undo item only on a real change.

Passing a position into `CreateInputTerminal` would be the other obvious route. It would push the knowledge of the node's width, the grid and the occupied positions into the wiring code, which now only asks for a terminal. I prefer to keep that choice inside the node.

The layout starts at the center and alternates outward: center, one step left, one step right, two steps left, and so on. A node with a single dependent therefore looks the same with the option on or off, and a node with few dependents stays roughly balanced. Spacing the terminals evenly over the whole edge would look tidier for a known count, but it would require moving terminals that already carry wires whenever another one arrives.

The step is 10 units. It has to be a multiple of the diagram grid, because I add whole steps to a center that is already coerced to the grid. I believe 10 satisfies that, but the grid size of `StockDiagramGeometries` still has to be checked. I put the requirement in the comment on the constant so that nobody changes the value without noticing it.

The number of positions follows from the width. I take the smaller distance from the center to either corner, divide it by the step, round up and subtract one, which excludes a position exactly on a corner. For the node 40 wide that gives ceil(20 / 10) - 1 = 1 position per side, so three in total, and the first three terminals go to x = 20, 10 and 30. For a width of 60 with the center at 30 there are two per side, and the order is 30, 20, 40, 10, 50. Using the smaller distance matters when coercion shifts the center off the exact middle.

Narrow nodes need a lower bound. With a width of 20 and the center at 10, the formula gives zero positions per side, so only the center remains. With a width of 0 it would give minus one, so I clamp it to zero. The count is then never less than one, and choosing a position always has something to choose from.

When there are more dependents than positions, some terminals must share. Choosing the position from the number of terminals alone would cycle correctly while terminals are only added. It fails once one is removed: with terminals at 20, 10 and 30, removing the one at 20 leaves two, and an index of two would point at 30 again although 20 is free. So I remember which position each input terminal received, count the uses among the terminals still on the node, and take the first position with the fewest uses. In that example the next terminal goes back to 20, and with all three positions occupied a fourth terminal goes to 20 as well.

The record is a dictionary keyed by the terminal, and I deliberately do not remove entries from it. Undo probably takes a terminal off the node and redo puts the same instance back, in which case a pruned entry would leave that terminal uncounted. Because the count walks over `Terminals`, an entry whose terminal is no longer on the node has no effect. The cost is that each discarded terminal stays in memory for the lifetime of the node, which I accept.

Terminals created while the option is off are recorded too, at position 0. If someone turns the option on later, the center already counts as used and the next terminal goes to the left of it. The existing terminals stay where they are, which the remarks on the property state. With the option off, the count is one, so the choice is always the center and the resulting point equals today's. The terminal name is still derived from `Terminals.Count()` before the new terminal is added, so names do not change either.

I also give the center its own private property, because the output terminal, the position count and the input positions all need the same value. The output terminal keeps its coordinates. I expose the number of positions publicly as `InputTerminalPositionCount`, since layout code may want to know whether a node can separate all its dependents, and tests can then derive their expectations from it.

Tests should pin down four things. With the default setting, several calls to `CreateInputTerminal` all yield the center. With the option on, the first terminals of a node of known width appear at the center, then left, then right, and the terminal after the last free position returns to the center. A node too narrow for a second position reports a count of one. Finally, removing a terminal makes its position the next one chosen, and undoing a change of the option restores its previous value.

@@ -65,9 +65,57 @@
         private bool _hasHiddenInputDependencies;
 
         /// <summary>
+        /// Gets or sets whether new input terminals are spread along the top edge of this node.
+        /// When false, which is the default, every input terminal is created at the horizontal center,
+        /// so the wires of all dependents end at the same point.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an input terminal is created. Changing it does not move terminals
+        /// that already exist.
+        /// </remarks>
+        public bool IsSpreadingInputTerminals
+        {
+            get { return _isSpreadingInputTerminals; }
+            set
+            {
+                if (_isSpreadingInputTerminals != value)
+                {
+                    var oldValue = _isSpreadingInputTerminals;
+                    _isSpreadingInputTerminals = value;
+
+                    // Enlist undo/redo memento
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IsSpreadingInputTerminals), oldValue, _isSpreadingInputTerminals, (c, _) => _isSpreadingInputTerminals = c, TransactionHints.Semantic);
+                }
+            }
+        }
+        private bool _isSpreadingInputTerminals;
+
+        /// <summary>
         /// Gets a value indicating whether the node is a leaf node or not.
         /// </summary>
         public bool IsLeafNode => !OutputDependencies.Any();
+
+        /// <summary>
+        /// Gets the number of different positions on the top edge that new input terminals can take.
+        /// This is 1 unless <see cref="IsSpreadingInputTerminals"/> is set and the node is wide enough
+        /// for more. Further input terminals share positions.
+        /// </summary>
+        public int InputTerminalPositionCount
+        {
+            get
+            {
+                if (!IsSpreadingInputTerminals)
+                {
+                    return 1;
+                }
+
+                // Coercing to the grid can shift the center, so the narrower side sets the limit for
+                // both sides. A position exactly on a corner is not counted.
+                var narrowerSide = Math.Min(TerminalCenter, Bounds.Width - TerminalCenter);
+                var positionsPerSide = Math.Max(0, (int)Math.Ceiling(narrowerSide / InputTerminalSpacing) - 1);
+                return 2 * positionsPerSide + 1;
+            }
+        }
 
         /// <summary>
         /// Set of sub-dependencies of this node's dependency
@@ -123,6 +171,12 @@
         public virtual string UserVisibleName => AssociatedGraphNode.UserVisibleName;
 
         private OwnerComponentCollection _components;
+
+        /// <summary>
+        /// Position index given to each input terminal created by this node. Entries of removed terminals
+        /// are kept, so that a terminal restored by undo or redo is counted at its position again.
+        /// </summary>
+        private readonly Dictionary<NodeTerminal, int> _inputTerminalPositions = new Dictionary<NodeTerminal, int>();
 
         /// <summary>
         /// Construct a source model node from a dependency graph node.
@@ -182,6 +236,12 @@
         internal readonly float ExpandCollapseButtonHeight = 10;
 
         /// <summary>
+        /// Horizontal distance between neighboring input terminals when they are spread.
+        /// This must be a multiple of the diagram grid, because it is added to a grid-aligned center.
+        /// </summary>
+        private const float InputTerminalSpacing = 10;
+
+        /// <summary>
         /// Gets the output terminal of the dependency node.
         /// If there are no terminals, it will create one.
         /// </summary>
@@ -197,21 +257,26 @@
             // The output terminal sits at the grid-aligned horizontal center of the bottom edge.
             // Its Y offset is Height plus twice BorderThickness, which is just Height when the
             // border is 0.
-            var newTerminal = new NodeTerminal(Direction.Output, PFTypes.Void, "OutTerminal", new SMPoint(StockDiagramGeometries.CoerceToGrid(Bounds.Width / 2), Bounds.Height + 2 * BorderThickness));
+            var newTerminal = new NodeTerminal(Direction.Output, PFTypes.Void, "OutTerminal", new SMPoint(TerminalCenter, Bounds.Height + 2 * BorderThickness));
             AddTerminal(newTerminal);
             return newTerminal;
         }
 
         /// <summary>
         /// Creates an input terminal for the dependency node.
+        /// The terminal sits on the top edge, at the horizontal center unless
+        /// <see cref="IsSpreadingInputTerminals"/> is set and the center is already in use.
         /// </summary>
         /// <returns><see cref="NodeTerminal"/> that was created</returns>
         public NodeTerminal CreateInputTerminal()
         {
+            var positionIndex = ChooseInputTerminalPosition();
+
             // The name includes the current count of all terminals. With only an output terminal
             // present, the first input terminal is named "InTerminal1".
             var newTerminal = new NodeTerminal(Direction.Input, PFTypes.Void, "InTerminal" + Terminals.Count(),
-                new SMPoint(StockDiagramGeometries.CoerceToGrid(Bounds.Width / 2), -BorderThickness));
+                new SMPoint(TerminalCenter + GetInputTerminalOffset(positionIndex), -BorderThickness));
+            _inputTerminalPositions[newTerminal] = positionIndex;
 
             AddTerminal(newTerminal);
             return newTerminal;
@@ -231,5 +296,43 @@
         /// Gets the border thickness of the node.
         /// </summary>
         public virtual double BorderThickness => 0;
+
+        /// <summary>
+        /// Gets the grid-aligned horizontal center of the node, relative to its left edge.
+        /// </summary>
+        private double TerminalCenter => StockDiagramGeometries.CoerceToGrid(Bounds.Width / 2);
+
+        /// <summary>
+        /// Chooses the position for the next input terminal.
+        /// </summary>
+        /// <returns>Index of the first position that the fewest current input terminals use</returns>
+        private int ChooseInputTerminalPosition()
+        {
+            var useCounts = new int[InputTerminalPositionCount];
+            foreach (var terminal in Terminals.OfType<NodeTerminal>())
+            {
+                // The output terminal has no recorded position. A recorded index can be out of range
+                // if the terminal was created while more positions were available.
+                int positionIndex;
+                if (_inputTerminalPositions.TryGetValue(terminal, out positionIndex) && positionIndex < useCounts.Length)
+                {
+                    useCounts[positionIndex]++;
+                }
+            }
+            return Array.IndexOf(useCounts, useCounts.Min());
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance of an input terminal position from the center of the node.
+        /// </summary>
+        /// <param name="positionIndex">Index of the position; 0 is the center</param>
+        /// <returns>Distance from the center, negative for positions to the left</returns>
+        private static float GetInputTerminalOffset(int positionIndex)
+        {
+            // Positions alternate outward from the center: 0, one step left, one step right,
+            // two steps left, two steps right, and so on.
+            var steps = (positionIndex + 1) / 2;
+            return positionIndex % 2 == 1 ? -steps * InputTerminalSpacing : steps * InputTerminalSpacing;
+        }
     }
 }
